A timed item's active effect always lasts exactly its configured duration. Nothing in the game can reward the player by keeping a running effect going a little longer. Please let other code prolong the effect that is currently active by a number of seconds. The full cooldown should follow the longer effect, and the radial fill should match. Each item needs its own limit on the total extra time per activation. It should be zero by default, so existing items behave as now. The caller should learn how many seconds were actually granted. Extra time must not leak into a later activation.

The phases of a timed item are derived from the clock, not counted down. Update compares Time.time with LastTrigger plus ItemConfig.Duration to decide whether the item is active, and with that sum plus CoolDown.Amount to decide whether it is cooling down or ready. There is no stored remaining time that somebody could add to, so there is no clean way to lengthen one activation today.

The two values that could be pushed from outside are both wrong for this. Moving LastTrigger forward would lengthen the effect, but it would also falsify the moment of the trigger. GetActivePercent measures from LastTrigger, so it would restart part of the fill or even go below zero if the shift were larger than the time already elapsed. Raising ItemConfig.Duration would change the configured length itself, which would last beyond this one activation and may well be shared with other code.

So I keep LastTrigger and the configuration as they are and hold the extra seconds separately. The active phase then ends at LastTrigger plus the duration plus the extension, and the cooldown ends CoolDown.Amount after that. I want those two moments worked out in small private helpers, because Update currently spells out the same sums in each of its conditions and the two percentage methods depend on them as well. If only one of those places knew about the extension, the phase and the fill would disagree.

The existing example in Update is a good one to work with: LastTrigger 10, Duration 4, cooldown 6. At time 12 the fill is 1 - 2/4 = 0.5. At 17 the present code is in cooldown with a fill of 3/6 = 0.5, and at 21 the item is already past its ready time of 20.

Now take the same item with a limit of 3 and a request for 2 seconds at time 12. The request returns 2 and the active phase becomes 6 seconds long, so the fill moves up to 1 - 2/6, about 0.67. The effect ends at 16. At 17 the cooldown fill is 1/6, about 0.17, and at 21 it is 5/6, about 0.83. The item becomes ready after 22. The small upward jump of the fill at the moment of extension is what I want, since it shows the player that time was gained, and because the elapsed part never becomes negative the fill cannot exceed 1.

A second request for 2 seconds in that activation gets only 1, because the limit of 3 has one second left. The effect then ends at 17 and the item is ready after 23. A third request gets 0. I return the granted amount and not a plain yes or no, since a partial grant is a normal outcome and a caller may want to keep a pickup that had no effect.

The limit is a public field on the item, maxExtension, with a default of 0. I prefer this opt-in to a generous default because of the subclasses. Several items build on this class, and some of them may run their own timing for their effect, for example in a coroutine. Prolonging the active phase would not prolong such an effect, and the player would see a draining fill with nothing happening. An item whose effect simply runs until StopItem is safe to opt in. With the default, every request returns 0 and the phase boundaries equal today's.

The trickiest part is when an extension stops counting. Clearing it in InitActive looks obvious, but Update also calls InitActive whenever it finds isActive false inside the active window. HeroLoot calls StopItem from outside, and if that happens during an extended effect, the next Update could re-enter InitActive and throw the extra time away in the middle of the same activation. The fill could then even drop below zero for a frame, since more time may have passed than the plain duration.

Clearing it only when the item becomes ready has the opposite weakness, because it relies on every activation passing through that state before the next one. Instead I remember the LastTrigger value that the extension was granted for. The extra seconds count only while LastTrigger still equals it. Comparing floats for equality is acceptable here because the value is copied, not recomputed. A new trigger time makes the old extension worthless by itself, whichever override of TriggerUltimate a subclass uses.

ReplaceOther is the one place where I clear the extension explicitly. It receives a trigger time from somewhere else and then fits it into this item's phases, and the comment there says that a running effect is not carried over. Extra time that this item once earned has no business there. In the unlikely case that the resulting LastTrigger coincides with the remembered one, the extension would otherwise apply again and delay the cooldown. With the extension at zero before the base call, the sums in its own conditions agree with the helpers, so I leave that chain alone. An extension earned by the item being replaced is not transferred either, which means its cooldown is judged from the new item's plain duration.

A request must also be refused when the effect is over. Checking isActive is not enough, because the flag can stay set after the phase has run out until Update runs, and a subclass override of StopItem might leave it set. So I compare Time.time with the end of the active phase as well and grant nothing from that moment on. Requests of zero or fewer seconds return 0 too; shortening an effect is a different feature with its own questions.

For callers, the existing members keep their signatures. GetActivePercent and GetColldownPercent return the same values as long as nothing is extended. For an extended item the first becomes a fraction of the longer phase, so its summary, which speaks of a fraction of Duration, has to say so. The comment at the top of the class also needs a sentence, because it describes the active phase as lasting ItemConfig.Duration seconds.

SkillControl_1 and SkillControl_2 override Update, and RainbowLazer declares an Update of its own. Any of them that works out phases from ItemConfig.Duration would ignore the extra time. That still has to be checked before one of those items is given a limit above zero, and it is another argument for leaving the default at 0.

A test should pin the worked example: the granted amounts 2, 1 and 0 for repeated requests under a limit of 3, the active phase ending at 17 and the ready time at 23. It should check that an item with the default limit returns 0 and keeps its boundaries at 14 and 20. It should also trigger the item again after an extension and confirm that the new activation is back to the plain duration, call StopItem during an extended effect and confirm that the extra time survives, and confirm that ReplaceOther starts without any extension.

@@ -5,6 +5,8 @@
  * drives the radial fill in HeroController.Instance.activeItemUI, which drains while the item is
  * active and refills during cooldown. ReplaceOther fits a handed-over trigger time into these
  * phases. Entering cooldown calls StopItem, which subclasses can override to end their effect.
+ * ExtendActive lengthens a running active phase beyond ItemConfig.Duration, by at most maxExtension
+ * seconds per activation. The cooldown then starts and ends later by the same amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 	
 	public bool isActive;
 	public bool isInCooldown;
+	
+	/// <summary>
+	/// Most seconds that ExtendActive may add to one activation in total. 0 means the effect cannot
+	/// be extended. Only raise it for items whose effect runs until StopItem, because an effect that
+	/// keeps its own time would end before the active phase does.
+	/// </summary>
+	public float maxExtension = 0;
+	
+	// Seconds added to the activation that started at extendedTrigger. They count only while
+	// LastTrigger still has that value, so a new trigger starts without them.
+	private float extension;
+	private float extendedTrigger;
 
 	public override bool IsTriggerable(){
 		// The item can only be triggered when it is ready, meaning neither active nor in cooldown.
@@ -46,20 +60,22 @@
 			// Example: with LastTrigger 10, Duration 4 and cooldown 6, at time 12 the fill is 1 -
 			// 0.5 = 0.5. At 17 the item is in cooldown with fill 3/6 = 0.5, and after 20 it is
 			// ready.
-			if( Time.time < LastTrigger + ItemConfig.Duration){
+			// Extending that item by 2 at time 12 makes the fill 1 - 2/6 = 0.67. The cooldown then runs
+			// from 16 to 22.
+			if( Time.time < GetActiveEnd()){
 			
 				if( !isActive ){
 					InitActive();
 				}
 				HeroController.Instance.activeItemUI.fillAmount = 1-GetActivePercent();
 			}
-			else if(  LastTrigger + ItemConfig.Duration < Time.time && Time.time < LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount){
+			else if( GetActiveEnd() < Time.time && Time.time < GetCooldownEnd()){
 				if( !isInCooldown){
 					InitCoolDown();
 				}
 				HeroController.Instance.activeItemUI.fillAmount = GetColldownPercent();
 			
-			} else if(  LastTrigger + ItemConfig.Duration < Time.time && Time.time > LastTrigger + ItemConfig.Duration + HeroController.Instance.CoolDown.Amount){
+			} else if( GetActiveEnd() < Time.time && Time.time > GetCooldownEnd()){
 				if( isInCooldown)
 					InitInActive();
 			
@@ -72,6 +88,9 @@
 	
 	public override void ReplaceOther(float lastTrigger){
 		
+		// The handed-over time does not belong to an effect of this item, so an extension that was
+		// granted earlier must not stretch it.
+		extension = 0;
 		base.ReplaceOther(lastTrigger);
 		
 		// A running effect is not carried over. LastTrigger is moved back so the duration ends now
@@ -93,6 +112,68 @@
 		else{
 			InitInActive();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the running effect active for up to the given number of seconds longer. The cooldown
+	/// keeps its full length and starts that much later. Several calls add up, but never to more than
+	/// maxExtension for one activation.
+	/// </summary>
+	/// <returns>
+	/// The seconds that were really added. This is 0 when the item is not active or the limit is
+	/// already used up.
+	/// </returns>
+	public float ExtendActive(float seconds){
+		if(!isActive || seconds <= 0){
+			return 0;
+		}
+		
+		// isActive can still be set after the active phase has run out. Such an effect is over and
+		// is not brought back.
+		if(Time.time >= GetActiveEnd()){
+			return 0;
+		}
+		
+		float current = GetExtension();
+		float added = Mathf.Min(seconds, maxExtension - current);
+		if(added <= 0){
+			return 0;
+		}
+		
+		extension = current + added;
+		extendedTrigger = LastTrigger;
+		return added;
+	}
+	
+	/// <summary>
+	/// Seconds added to the current activation. Returns 0 when the last extension belongs to an
+	/// earlier one.
+	/// </summary>
+	private float GetExtension(){
+		return extendedTrigger == LastTrigger
+			? extension
+			: 0;
+	}
+	
+	/// <summary>
+	/// Length of the active phase in seconds, including any extension.
+	/// </summary>
+	private float GetActiveDuration(){
+		return ItemConfig.Duration + GetExtension();
+	}
+	
+	/// <summary>
+	/// Time at which the active phase ends and the cooldown starts.
+	/// </summary>
+	private float GetActiveEnd(){
+		return LastTrigger + GetActiveDuration();
+	}
+	
+	/// <summary>
+	/// Time at which the cooldown ends and the item is ready again.
+	/// </summary>
+	private float GetCooldownEnd(){
+		return GetActiveEnd() + HeroController.Instance.CoolDown.Amount;
 	}
 	
 	private void InitActive(){
@@ -128,12 +209,12 @@
 	}
 	
 	/// <summary>
-	/// Fraction of Duration that has passed, from 0 at the trigger up to 1. Returns 1 when the item
-	/// is not active.
+	/// Fraction of the active phase that has passed, from 0 at the trigger up to 1. An extension
+	/// counts as part of the phase. Returns 1 when the item is not active.
 	/// </summary>
 	public float GetActivePercent(){
 		return isActive
-			? (Time.time - LastTrigger)/ItemConfig.Duration
+			? (Time.time - LastTrigger)/GetActiveDuration()
 			: 1;
 	}
 	
@@ -143,7 +224,7 @@
 	/// </summary>
 	public float GetColldownPercent(){
 		return isInCooldown 
-			? (Time.time - (LastTrigger + ItemConfig.Duration)) / HeroController.Instance.CoolDown.Amount
+			? (Time.time - GetActiveEnd()) / HeroController.Instance.CoolDown.Amount
 			: 0;
 	}
 
